The fish fly-off is tuned entirely by numbers buried in the two collection routines: how long each flight takes, how large the fish grows, how far apart the launches are, and when the boat bumps and the fish disappears. To try a snappier or slower feel, someone has to change the same literals in two places and keep the bump and destroy times in step by hand. The flight length, growth size and launch spacing should be adjustable from the inspector. Bump and removal should follow the flight length, and today's defaults should look and sound exactly as they do now.

Right now moveFish1 and moveFish2 each launch a fish with the same four calls. DOPath runs for 1.5 s on a CatmullRom path. DOScale grows the fish to 40 by 40 over 1.5 s. Invoke("fishBump", 1.3f) triggers the boat's bump animation, and Destroy removes the fish after 1.8 s. After each fish the loop yields WaitForSeconds(0.05f). None of these values can be changed in the scene. They are also tied together by hand: the bump comes 0.2 s before the flight ends, and the destroy comes 0.3 s after it. Changing the duration in one place without the others would make the bump fire mid-flight, or the fish vanish before it reaches the final checkpoint.

The duplication makes this worse. The two routines differ only in which arrays they read and in moveFish2 also skipping fish tagged hog. The launch calls themselves are identical. Any tuning change has to be made twice, and it is easy to let the two coroutines drift apart. Since startCoroutine alternates between them using firstIsRunning, a drift would show up as every other collection looking different.

I want three public fields: flightDuration defaulting to 1.5f, flightScale defaulting to 40f, and launchInterval defaulting to 0.05f. Public fields are how this class already exposes its checkpoints, bobber and audio source, so tuning sits naturally in the inspector next to them. The field initializers matter. A serialized component saved before these fields existed picks up the initializer values, and a component created in code, as the scene setup does with boat.A<collectFish>(), gets them as well. Either way the defaults must reproduce today's numbers.

The bump and destroy times should not become two more independent knobs. What they express is a relationship to the end of the flight: bump slightly before landing, clean up slightly after. I'll keep that relationship as two private constants, 0.2f before and 0.3f after. The bump then fires at flightDuration minus 0.2 and the destroy at flightDuration plus 0.3. With the defaults that gives 1.3 and 1.8, the current values, and changing flightDuration moves both with it. I could expose them too, but that would let the inspector break the very coupling I'm trying to preserve.

To stop the two coroutines repeating the launch, I'll pull the four calls into one private helper that takes the fish transform and its route. Both loops keep their own null, starfish and hog checks exactly as they are. Only the body inside the check becomes a single call. This is narrower than merging the whole coroutines into one parameterised routine, which the near-identical bodies also suggest. That larger merge would touch the route preparation and the mismatch between prepareBombRoute1 and prepareBombRoute2. It would also change how fishPositions1 and fishPositions2 are written, and grid fills those arrays directly. I'm not changing any of that here.

There are edge cases for odd settings. If flightDuration is set below 0.2, the bump time goes negative, so I'll clamp it with Mathf.Max(0f, ...) and it fires immediately instead. Destroy's delay is always positive because it adds 0.3. A zero or negative duration would make DOPath and DOScale pointless, and a negative scale would mirror the sprite. I'll add an OnValidate that keeps flightDuration and flightScale at least 0.01 and launchInterval at least 0. An interval of 0 is fine: WaitForSeconds(0f) still yields until the next frame, so the launches spread one per frame rather than all at once.

A worked example with four chain fish and default settings. Under the current lines, fish 0 leaves at time 0, flies 1.5 s, bumps at 1.3 and is destroyed at 1.8. Fish 3 leaves at 0.15 and is destroyed at 1.95. Under the new lines flightDuration is 1.5, so the bump is 1.5 − 0.2 = 1.3, the destroy is 1.5 + 0.3 = 1.8, the scale target is (40, 40, 1) and the yield is 0.05. All four fish behave identically to now, and the sfx pitch sequence of 1.4, 1.3, 1.2, 1.1 is untouched.

With flightDuration set to 1.0 and launchInterval to 0.1, the same four fish leave at 0, 0.1, 0.2 and 0.3. Each bumps the boat 0.8 s after leaving and is destroyed 1.3 s after leaving. The last one is gone at 1.6 s. Under the current lines that kind of tuning isn't possible without editing code in both coroutines.

One interaction to keep in mind: grid calls collectFish.stopCoroutines(3f), which schedules StopAllCoroutines three seconds later. A large launchInterval on a long chain could have its launch loop cut short by that stop. At the default 0.05, even a 40-fish chain finishes launching in 2 s. Already-started tweens, Invokes and Destroys are not coroutines, so fish that have launched still land and get cleaned up. I'm not adding protection for that here. It's a consequence of the caller's fixed stop delay, and the launchInterval comment does not mention it.

The bobber hold, visitedChainCount * 0.1f, stays as it is. It's about keeping the bobber on the first chain fish, not about the flight, and it isn't derived from the 0.05 stagger today. Tying it to launchInterval would change existing behaviour for no requested reason.

The header comment currently states the fixed numbers: every 0.05 s, growing to 40, destroyed after 1.8 s. That becomes false once the numbers are settings, so I'll reword it to name the fields with their defaults and describe removal as 0.3 s after landing. The new fields get summary comments in the same style as the existing ones.

For tests, the existing board test expects three bump triggers for a three-fish collection. That must still hold, because the helper invokes fishBump exactly once per launched fish, just as the inline code did. A useful additional case would set flightDuration to something short, run a collection, and check that the bump count still equals the number of launched fish and that the fish are gone shortly after the shorter flight. Another would check that a flightDuration under 0.2 still produces bumps rather than skipping them.

@@ -2,8 +2,10 @@
  * Animates the fish of the current chain flying off the grid with rising-then-falling sound.
  * startCoroutine runs moveFish1 or moveFish2, depending on firstIsRunning. Normally each one
  * copies blockScript's static chain into its fishPositions array, builds a route back through the
- * chain and on to three checkpoints, and sends one fish every 0.05 s along a CatmullRom DOTween
- * path, growing it to 40 and destroying it after 1.8 s. When blockScript.visitedChainCount is
+ * chain and on to three checkpoints, and sends one fish every launchInterval seconds (0.05 by
+ * default) along a CatmullRom DOTween path lasting flightDuration (1.5 s by default), growing it
+ * to flightScale (40 by default), bumping the boat just before it lands and destroying it 0.3 s
+ * after it lands. When blockScript.visitedChainCount is
  * below 3 and no powerup is selected, a fixed three-point bomb route is used instead.
  */
 using System.Collections;
@@ -41,6 +43,21 @@
     public rodLine rod;
     public Animator anim;
     public AudioSource sfx;
+    /// <summary>
+    /// Seconds each fish takes to fly along its route to the final checkpoint.
+    /// </summary>
+    public float flightDuration = 1.5f;
+    /// <summary>
+    /// Scale each fish grows to during its flight.
+    /// </summary>
+    public float flightScale = 40f;
+    /// <summary>
+    /// Seconds between one fish leaving and the next.
+    /// </summary>
+    public float launchInterval = 0.05f;
+    // The boat bumps this long before a fish lands, and the fish is destroyed this long after.
+    const float bumpLead = 0.2f;
+    const float destroyLag = 0.3f;
 	// Use this for initialization
 	void Start () {
         fishPositions1 = new Transform[40];
@@ -52,6 +69,14 @@
         anim = GetComponent<Animator>();
     }
 
+    void OnValidate()
+    {
+        // Keeps the flight settings usable when they are edited in the inspector.
+        flightDuration = Mathf.Max(0.01f, flightDuration);
+        flightScale = Mathf.Max(0.01f, flightScale);
+        launchInterval = Mathf.Max(0f, launchInterval);
+    }
+
     public void startCoroutine()
     {
         if (!firstIsRunning)
@@ -116,16 +141,13 @@
             //only do this if there is a block in position
             if (fishPositions1[i] != null && fishPositions1[i].GetChild(0).tag != "starfish")
             {
-                fishPositions1[i].DOPath(tempWaypoints, 1.5f, PathType.CatmullRom, PathMode.Ignore, 3, Color.red);
-                fishPositions1[i].DOScale(new Vector3(40f, 40f, 1f), 1.5f);
-                Invoke("fishBump", 1.3f);
-                Destroy(fishPositions1[i].gameObject, 1.8f);
+                launchFish(fishPositions1[i], tempWaypoints);
             }
             // Pitch falls along the chain: with 5 fish it goes 1.5, 1.4, 1.3, 1.2, 1.1.
             sfx.pitch = (1 + (visitedChainCount - i) / 10f);
             sfx.Play();
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(launchInterval);
         }
         sfx.pitch = 1f;
     }
@@ -170,14 +192,11 @@
             //skip starfish and hogs, and blank spots
             if (fishPositions2[i] != null && fishPositions2[i].GetChild(0).tag != "starfish" && fishPositions2[i].tag != "hog")
             {
-                fishPositions2[i].DOPath(tempWaypoints, 1.5f, PathType.CatmullRom, PathMode.Ignore, 3, Color.red);
-                fishPositions2[i].DOScale(new Vector3(40f, 40f, 1f), 1.5f);
-                Invoke("fishBump", 1.3f);
-                Destroy(fishPositions2[i].gameObject, 1.8f);
+                launchFish(fishPositions2[i], tempWaypoints);
             }
             sfx.pitch = (1 + (visitedChainCount - i) / 10f);
             sfx.Play();
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(launchInterval);
 
         }
         sfx.pitch = 1f;
@@ -300,6 +319,17 @@
 
         waypoints2[2] = finalCheckpoint.position;
     }
+    /// <summary>
+    /// Sends one fish along its route, growing it to flightScale, bumps the boat just before it
+    /// lands and destroys it shortly after.
+    /// </summary>
+    void launchFish(Transform fish, Vector3[] route)
+    {
+        fish.DOPath(route, flightDuration, PathType.CatmullRom, PathMode.Ignore, 3, Color.red);
+        fish.DOScale(new Vector3(flightScale, flightScale, 1f), flightDuration);
+        Invoke("fishBump", Mathf.Max(0f, flightDuration - bumpLead));
+        Destroy(fish.gameObject, flightDuration + destroyLag);
+    }
     public void fishBump()
     {
         anim.SetTrigger("bump");
